A failed or unfinished read of the registry settings leaves the shared Registro half filled. If the port value is missing, the first access to Instance throws, but later accesses quietly return an object without service URLs. A repeated leggiConfigurazione that fails mixes new and old values, and other threads can see settings that are not loaded yet, or an uncut install path.

Settings should take effect only as a complete set. A failed reread must keep the previous ones, and after a failed first read every access to Instance should try again and report the error.

The trouble starts in the Instance getter. It assigns istanza to a new Registro and only then calls leggiConfigurazione on it. The field is what every other caller tests, so the object becomes public while all its settings are still null. Two things follow from that order, and both are wrong for a class whose whole job is to hand out connection settings.

The first is a race. A thread that arrives while another is still reading the registry finds istanza non-null, skips the lock and gets an object whose mstrHost and URLListaDocumenti are null. The lock and the volatile field are there to prevent exactly this kind of surprise, but they only guard the creation of the object, not its filling.

The second does not need two threads. If leggiConfigurazione throws, the exception leaves the getter but istanza stays set. The caller who triggered the read sees the error once; everybody after that gets the damaged object with no sign that anything went wrong, and the registry is not read again unless somebody calls leggiConfigurazione explicitly.

A concrete case shows it. Suppose the host is "srv1", the script is "ricevi" and the port value does not exist. GetValue returns null for the port, mstrHost is already "srv1", and mstrPort.Equals("443") throws a NullReferenceException before any URL is built. The next access to Instance returns an object with mstrHost "srv1" and URLListaDocumenti null. With the new order, the local object is dropped, istanza is still null, and the next access reads again and throws again until the port is there; once it is, the same access succeeds without restarting the process.

leggiConfigurazione is public and can be called again to pick up registry changes, and there the same weakness takes another form. Each value goes straight into a live property, one after the other. Say the settings in use are host "srv1" and port "80", and the registry now holds host "srv2" with the port removed. Today the call throws and leaves mstrHost at "srv2", mstrPort at null and URLListaDocumenti still pointing at srv1. What I want is that the call still throws, but mstrHost remains "srv1", mstrPort remains "80" and the URL agrees with both.

The smallest repair for the reread would be to collect everything in local variables and copy them to the properties at the end. That handles the exception, but a thread reading during the copy can still meet a new host beside an old port. It also leaves a dozen assignments that somebody has to keep complete whenever a setting is added.

I prefer to gather the values in one object and make the properties read from it. A private nested class, Impostazioni, holds the raw strings, the parsed limit and the three URLs. leggiConfigurazione fills a fresh one, and the last statement stores it in a volatile field. One reference write is either done or not done, so there is no intermediate state to reason about. Taking syncRoot in every property would also work, but it would make each simple read wait behind registry access for no gain.

The order at the end of the method matters. The debug level lives on the shared Settings object, not here, so it cannot be part of the same write. I keep that assignment where it is and store the new set right after it. Were Settings.Instance to throw, the old settings would still be in use, and once it has succeeded the remaining reference write has nothing left that can fail. Deriving the level happens after the URLs are built, so a problem there, probably a bad DebugLevel value, is also covered: nothing has been stored by then.

The public surface does not change. The properties keep their names and types, and their setters are private already, so no caller can depend on them. An object on which leggiConfigurazione has never run returns null from them today; starting the field with an empty Impostazioni keeps that answer instead of turning it into an exception. The limit still comes from int.TryParse, so a missing or non-numeric text gives 0 as now, and the automatic confirmation value keeps its "S" default. URL composition uses the same pieces in the same order.

The Millecloud credentials must stay outside the set. The header says callers set them themselves, so they do not come from the registry, and replacing them together with the settings would wipe them on every reread. They remain ordinary properties of the instance.

get_millewinDir has a small version of the same fault. It stores the raw Path text in millewindir and cuts it at the first semicolon afterwards. With Path equal to "D:\X;D:\Y", a second thread that calls in between finds a non-empty cache and returns the whole "D:\X;D:\Y" as if it were a directory. Doing the cut in a local variable and storing the result last means the cache only ever holds "D:\X". A missing Path still fails at IndexOf as it does now, and leaves the cache empty.

There are limits I accept. A caller that reads mstrHost and then mstrPort as two separate calls may still straddle a reread and combine two sets; the ready-made URLs are safe, because each set builds its own from its own host, port and script. Two overlapping calls of leggiConfigurazione each store a complete set and the later write wins, which seems good enough for settings that probably change rarely.

One thing has to be checked before relying on the new getter. If the Settings singleton reads Registro.Instance while it is being created, today it gets the unfinished object back, because istanza is already set. With istanza still null it would start another read on the same thread and recurse. I think that is unlikely for a general settings class, but it depends on code outside this one. It is also worth checking whether some caller swallows the first exception and works on with the partial object, since it now meets the exception every time.

Tests should pin down four things: that a first access with no port throws twice in a row and then succeeds once the port exists; that a failed reread leaves host, port and all three URLs at their previous values; that a successful reread replaces them all and leaves user name and password alone; and that a Path with two directories yields the first. They need a machine hive they may write to, so they probably belong on a dedicated test machine. The race itself is hard to force reliably, and I would trust the order of the assignments there more than a timing test.

@@ -1,9 +1,11 @@
 /*
  * Reads the receiving service's connection settings from HKEY_LOCAL_MACHINE and exposes them
  * through one lazily created, shared Registro instance. The first access to Instance builds the
- * object and calls leggiConfigurazione. That method stores the raw registry strings, parses the
- * download limit, builds the list, reject and confirm URLs from host, port and script, and maps
- * the client DebugLevel number onto Settings.Instance.debuglevel. get_millewinDir reads and caches
+ * object, calls leggiConfigurazione and shares the object only if that call succeeds. That method
+ * collects the raw registry strings, the parsed download limit and the list, reject and confirm
+ * URLs built from host, port and script in a new Impostazioni object, maps the client DebugLevel
+ * number onto Settings.Instance.debuglevel, and last puts the new object in use in one step, so
+ * a failed read leaves the previous settings untouched. get_millewinDir reads and caches
  * the install directory on its first call, while callers set the username and password properties
  * themselves.
  */
@@ -19,10 +21,41 @@
     {       
         #region Attributi
         /// <summary>
-        /// TryParse fills this from mstrTemp and leaves it 0 when the registry value is missing or
-        /// not an integer, so "abc" gives 0.
-        /// </summary>
-        private int numeroLimiteScaricoReferti;
+        /// Everything that one run of leggiConfigurazione reads or derives. An object of this class
+        /// is filled completely before it is put in use and is not changed afterwards, so its
+        /// values always belong together.
+        /// </summary>
+        private sealed class Impostazioni
+        {
+            // Raw registry strings; null when the value is missing.
+            public string Host;
+            public string Script;
+            public string Port;
+            public string Timeout;
+            public string ConfermaRicezioneTimeout;
+            public string LimiteScaricoReferti;
+            public string Download_TransferTimeoutMin;
+            public string Autenticazione_Millecloud;
+            public string ConfermaRicezioneAuto;
+
+            /// <summary>
+            /// TryParse fills this from LimiteScaricoReferti and leaves it 0 when the registry
+            /// value is missing or not an integer, so "abc" gives 0.
+            /// </summary>
+            public int NumeroLimiteScaricoReferti;
+
+            // Built from the Host, Port and Script of this same object.
+            public string URLListaDocumenti;
+            public string URLRifiutaDocumenti;
+            public string URLConfermaDocumenti;
+        }
+
+        /// <summary>
+        /// Settings in use. The object is replaced as a whole, never modified; volatile makes other
+        /// threads read the current reference. Before the first read it is empty, so the
+        /// properties return null.
+        /// </summary>
+        private volatile Impostazioni impostazioni = new Impostazioni();
         #endregion
 
         #region chiavi registry
@@ -42,18 +75,15 @@
         #region Proprietà
         public string URLListaDocumenti
         {
-            get;
-            private set;
+            get { return impostazioni.URLListaDocumenti; }
         }
         public string URLRifiutaDocumenti
         {
-            get;
-            private set;
+            get { return impostazioni.URLRifiutaDocumenti; }
         }
         public string URLConfermaDocumenti
         {
-            get;
-            private set;
+            get { return impostazioni.URLConfermaDocumenti; }
         }
 
         #endregion
@@ -78,11 +108,15 @@
                     {
                         if (istanza == null)
                         {
-                            istanza = new Registro();
+                            // The new object stays local until its settings are read: no thread
+                            // can see it unfilled, and if the read throws, istanza stays null and
+                            // the next access tries again.
+                            Registro nuova = new Registro();
                             // Settings are read once, at creation; later registry changes are
                             // picked up only if leggiConfigurazione, which is public, is called
                             // again.
-                            istanza.leggiConfigurazione();
+                            nuova.leggiConfigurazione();
+                            istanza = nuova;
                         }
                     }
                 }
@@ -92,6 +126,8 @@
 
         /// <summary>
         /// legge le impostazioni da registro
+        /// The values read replace the ones in use all together, and only when the whole read
+        /// succeeds; if an exception leaves this method, the previous settings stay in use.
         /// </summary>
         public void leggiConfigurazione()
         {
@@ -100,30 +136,33 @@
             String szKey = "SOFTWARE\\Elvetia-Teltaza\\Gestore_Invio_Ricezione\\" + szKeyParam;
             RegistryKey nRegKey = hHive.OpenSubKey(szKey, false);
 
-            mstrHost = (string)nRegKey.GetValue(szKeyIRHost);
-            mstrScript = (string)nRegKey.GetValue(szKeyIRScript);
-            mstrPort = (string)nRegKey.GetValue(szKeyIRPort);
-            mstrTimeout = (string)nRegKey.GetValue(szKeyIRTimeout);
-            mstrconfermaricezioneTimeout = (string)nRegKey.GetValue(szKeyCRTimeout);
-            mstrTemp = (string)nRegKey.GetValue(szKeyNumberLimit);
-            mstrDownload_TransferTimeoutMin = (string)nRegKey.GetValue(szKeyDownload_TransferTimeoutMin);
-            mstrAutenticazione_Millecloud = (string)nRegKey.GetValue(szKeyDownload_Autenticazione_Millecloud);
+            // Filled here and put in use only at the end of the method.
+            Impostazioni nuove = new Impostazioni();
+
+            nuove.Host = (string)nRegKey.GetValue(szKeyIRHost);
+            nuove.Script = (string)nRegKey.GetValue(szKeyIRScript);
+            nuove.Port = (string)nRegKey.GetValue(szKeyIRPort);
+            nuove.Timeout = (string)nRegKey.GetValue(szKeyIRTimeout);
+            nuove.ConfermaRicezioneTimeout = (string)nRegKey.GetValue(szKeyCRTimeout);
+            nuove.LimiteScaricoReferti = (string)nRegKey.GetValue(szKeyNumberLimit);
+            nuove.Download_TransferTimeoutMin = (string)nRegKey.GetValue(szKeyDownload_TransferTimeoutMin);
+            nuove.Autenticazione_Millecloud = (string)nRegKey.GetValue(szKeyDownload_Autenticazione_Millecloud);
 
             // Only this value has a default: when ConfermaRicezioneAutomatica is absent, "S" is
             // stored, while the other GetValue calls return null for missing names.
-            mstrConfermaRicezioneAuto = (string)nRegKey.GetValue(szKeyConfermaRicezioneAuto, "S");
+            nuove.ConfermaRicezioneAuto = (string)nRegKey.GetValue(szKeyConfermaRicezioneAuto, "S");
 
             
-            int.TryParse(this.mstrTemp, out numeroLimiteScaricoReferti);
+            int.TryParse(nuove.LimiteScaricoReferti, out nuove.NumeroLimiteScaricoReferti);
 
             /// stringa di connesione al sercvizio
-            String connString = mstrPort.Equals("443") ? "https://" : "http://";
+            String connString = nuove.Port.Equals("443") ? "https://" : "http://";
             // The scheme is https only when the port string is exactly "443"; any other port, such
             // as "80" or "8443", gives http. Each URL is scheme, host, colon, port, slash, script
             // and a query with azione, and the list URL ends in destinatario= with no value.
-            URLListaDocumenti = connString + mstrHost + ":" + mstrPort + "/" + mstrScript + "?azione=lista_documenti&destinatario=";
-            URLRifiutaDocumenti = connString + mstrHost + ":" + mstrPort + "/" + mstrScript + "?azione=rifiuta";
-            URLConfermaDocumenti = connString + mstrHost + ":" + mstrPort + "/" + mstrScript + "?azione=conferma";
+            nuove.URLListaDocumenti = connString + nuove.Host + ":" + nuove.Port + "/" + nuove.Script + "?azione=lista_documenti&destinatario=";
+            nuove.URLRifiutaDocumenti = connString + nuove.Host + ":" + nuove.Port + "/" + nuove.Script + "?azione=rifiuta";
+            nuove.URLConfermaDocumenti = connString + nuove.Host + ":" + nuove.Port + "/" + nuove.Script + "?azione=conferma";
 
             /// legge la modalità di gestione del DebugLevel dal registro
             szKey = "SOFTWARE\\Talsanor\\Millenet\\Client";
@@ -148,60 +187,55 @@
                 debugLvlEnum = Settings.DebugLevel.info;
             else debugLvlEnum = Settings.DebugLevel.off;
             Settings.Instance.debuglevel = debugLvlEnum;
+
+            // Last step, after everything that can throw: one reference write switches all the
+            // properties from the old values to the new ones.
+            impostazioni = nuove;
         }
 
 
         #region Proprieta'
         public string mstrHost
         {
-            get;
-            private set;
+            get { return impostazioni.Host; }
         }
         public string mstrScript
         {
-            get;
-            private set;
+            get { return impostazioni.Script; }
         }
         public string mstrPort
         {
-            get;
-            private set;
+            get { return impostazioni.Port; }
         }
         public string mstrTimeout
         {
-            get;
-            private set;
+            get { return impostazioni.Timeout; }
         }
         public string mstrconfermaricezioneTimeout
         {
-            get;
-            private set;
+            get { return impostazioni.ConfermaRicezioneTimeout; }
         }
         
         public string mstrTemp
         {
-            get;
-            private set;
+            get { return impostazioni.LimiteScaricoReferti; }
         }
 
         // Controllo per il timeout di scarico immagini
         public string mstrDownload_TransferTimeoutMin
         {
-            get;
-            private set;
+            get { return impostazioni.Download_TransferTimeoutMin; }
         }
 
         // Autenticazione necessaria per la Cloud
         public string mstrAutenticazione_Millecloud
         {
-            get;
-            private set;
+            get { return impostazioni.Autenticazione_Millecloud; }
         }
 
         public string mstrConfermaRicezioneAuto
         {
-            get;
-            private set;
+            get { return impostazioni.ConfermaRicezioneAuto; }
         }
 
         /// <summary>
@@ -235,12 +269,15 @@
 
                 Object value = nRegKey.GetValue("Path");
 
-                millewindir = (String)value;
+                String percorso = (String)value;
                 // Path may list several directories separated by ';'; only the first is kept, so
                 // "D:\X;D:\Y" becomes "D:\X".
-                int pos = millewindir.IndexOf(";");
+                int pos = percorso.IndexOf(";");
                 if (pos >= 0)
-                    millewindir = millewindir.Substring(0, pos);
+                    percorso = percorso.Substring(0, pos);
+
+                // Cached only once it is cut, so another thread never gets the whole list.
+                millewindir = percorso;
             }
             
             return millewindir;
